Farm effects can have more than one bonus tier per kind and state, but the lookup only understands two cases: the exact bonus value or bonus 0. When the table defines, say, bonus 0, 2 and 5 rows and a farm has bonus 4, it shows the bonus 0 effect instead of the bonus 2 one. Even a table with no bonus 0 row for that slot finds nothing. Any bonus value without its own row should use the closest lower tier that exists. Exact matches and queries for bonus 0 or below should behave as they do today.

The lookup in `Find` takes a kind, a state and a bonus value. It walks `m_elements` and returns the first row whose three fields all match. If nothing matches and the bonus value is 1 or more, it calls itself once with bonus 0 and returns that row if there is one. Otherwise it returns null. The comment above the fallback spells this out: for kind 1, state 3, bonus 2 it returns the kind 1, state 3, bonus 0 row if present.

The problem comes from how this interacts with tiered tables. The bonus value is a plain int read per row when the header version is 1 or later, so a table can hold several rows for one kind and state at different bonus values. A tiered table like this falls apart as soon as a query lands between tiers. With rows at bonus 0, 2 and 5, only queries for exactly 0, 2 or 5 pick their own tier. Everything else drops to bonus 0, so bonus 4 and bonus 9 both show the bonus 0 effect. The data clearly expresses more than the lookup honours.

There is a second gap. The fallback is hardwired to bonus 0. A table that starts its tiers at bonus 2 and has no bonus 0 row for that slot returns null for bonus 3, even though bonus 2 is a perfectly sensible answer.

What I want is for `Find` to pick, among rows with the same kind and state, the one with the highest bonus value that does not exceed the requested one. The exact row keeps winning. Bonus 0 becomes the lowest tier of that search rather than a special case.

I considered keeping the recursive shape and retrying with `bonus_value - 1` down to 0. That is the approach the existing recursion suggests. It scans the whole array once per step, and a large bonus value would mean that many passes. It also makes the cost depend on a number that comes from game state rather than from the table size. A single pass that remembers the best lower candidate does the same job in one walk and needs no recursion. So I replace the retry with one loop.

The loop skips rows whose kind or state differ. For matching rows it returns at once on an exact bonus match, which keeps the old rule that an exact row beats anything else. Otherwise, and only when the requested bonus is 1 or more, it asks a small private static helper whether the row is a better fallback than the current best. A row qualifies only if its bonus value is at least 0 and strictly below the requested value. Among qualifying rows the higher bonus wins. On a tie the row met first in the array is kept, because the comparison is strictly greater. That tie rule matters for compatibility. The old fallback called `Find(kind, state, 0)`, which returns the first bonus 0 row in array order. When bonus 0 is the only lower tier, the new code returns that same first row.

An exact row that appears later in the array than a fallback candidate still wins. The loop does not stop at a candidate; it only stops at an exact match. After the walk it returns the best candidate, which may be null. The outer `return null` stays for the case where `m_elements` is null after `dispose`, so the existing null check on the array keeps its meaning.

Queries at 0 or below keep their old behaviour. The `bonus_value >= 1` test guards the fallback exactly as before, so a query for bonus 0 or a negative bonus is still exact-only. Rows with a negative bonus value are never used as a fallback, matching the old code, which only ever fell back to 0. Rows from tables older than version 1 all carry bonus 0. For them the comment in `create` still holds: they are found by bonus 0 queries or through the fallback.

Some example values, using rows for kind 1, state 3 at bonus 0 (call it A), bonus 2 (B) and bonus 5 (C):
- Today `Find(1, 3, 4)` finds no exact row, retries with 0 and returns A. With the change it returns B.
- `Find(1, 3, 7)` returns A today and C afterwards.
- `Find(1, 3, 2)` returns B both times, and `Find(1, 3, 0)` returns A both times.
- If the table only has B and C for that slot, `Find(1, 3, 3)` returns null today and B afterwards.
- `Find(1, 3, 1)` returns A in both versions, since no row sits between 0 and 1.

That last pair is the one visible behaviour change beyond picking a closer tier: some queries that returned null now return a row. Any caller that treats null as "no effect" will now show the lower tier's effect. That is the intent of the request. The only loading path I know of goes through `create(bytes, bytes.Length)` from the global resources, which is untouched. The lookup callers are probably elsewhere in the guild room code and pass the same three ints, so they need no change.

The header comment at the top of the file describes the fallback as going to bonus 0, which stops being true. I update it to say the lookup falls back to the highest lower bonus value, down to 0. The comment inside `Find` that explains the single recursive retry goes away with the recursion. A new comment explains the tier choice, reusing the 0, 2, 5 example. The table format, the version check and `create` itself stay as they are.

A test should pin down several cases. An exact row wins even when it sits after a lower tier in the array. A query between tiers picks the closest lower one. A query above every tier picks the highest. Duplicate rows at the same fallback bonus resolve to the first in array order. Queries at 0 and at a negative value stay exact-only. A slot with no tier at or below the request returns null. After `dispose`, `Find` returns null.

@@ -1,6 +1,7 @@
 /*
  * Loads the farm state effect table and finds an effect row by kind, state and bonus value. When
- * no row has the exact bonus value, it falls back to the row with bonus 0. Unlike the other guild
+ * no row has the exact bonus value, it falls back to the row with the highest bonus value below
+ * the requested one, down to bonus 0. Unlike the other guild
  * room tables, dispose leaves the array null, so Find checks for null first.
  */
 using UnityEngine;
@@ -89,30 +90,43 @@
 		}
 	}
 
+	// Whether candidate is a better fallback than current for a query with bonus_value. Only rows
+	// from bonus 0 up to but below the requested value qualify; among them the higher bonus wins,
+	// and on a tie the row met first in the table is kept.
+	private static bool IsBetterFallback(GuildRoomFarmEffectElement candidate, GuildRoomFarmEffectElement current, int bonus_value)
+	{
+		if (candidate.bonus_value < 0 || candidate.bonus_value >= bonus_value)
+		{
+			return false;
+		}
+		return current == null || candidate.bonus_value > current.bonus_value;
+	}
+
 	public GuildRoomFarmEffectElement Find(int kind, int state, int bonus_value)
 	{
 		if (m_elements != null)
 		{
+			// The exact row wins. Otherwise, for a bonus value of 1 or more, the row with the
+			// highest bonus value from 0 up to but below the requested value is used. With rows
+			// for bonus 0, 2 and 5, a query for bonus 4 returns the bonus 2 row and a query for
+			// bonus 7 returns the bonus 5 row. Queries for bonus 0 or less match exactly only.
+			GuildRoomFarmEffectElement fallback_element = null;
 			foreach(GuildRoomFarmEffectElement add_element in m_elements)
 			{
-				if (add_element.kind == kind && 
-					add_element.state == state && 
-					add_element.bonus_value == bonus_value)
+				if (add_element.kind != kind || add_element.state != state)
+				{
+					continue;
+				}
+				if (add_element.bonus_value == bonus_value)
 				{
 					return add_element;
 				}
-			}
-			// A bonus value of 1 or more with no exact row retries once with bonus 0. The retry
-			// passes 0, so it cannot recurse again. For kind 1, state 3, bonus 2, the row for kind
-			// 1, state 3, bonus 0 is returned if present.
-			if (bonus_value >= 1)
-			{
-				GuildRoomFarmEffectElement fallback_element = this.Find(kind, state, 0);
-				if (fallback_element != null)
+				if (bonus_value >= 1 && IsBetterFallback(add_element, fallback_element, bonus_value))
 				{
-					return fallback_element;
+					fallback_element = add_element;
 				}
 			}
+			return fallback_element;
 		}
 		return null;
 	}
